GetPlanes cannot describe a beam that runs straight up. Its side direction comes from crossing the beam axis with world Z, so a vertical beam gives a zero vector, and neither the side planes nor the top and bottom planes have a usable normal. Posts and rails therefore cannot be worked out against a column. A vertical beam should give the same seven planes, in the same order, and a true result. By default its top should face world X, and callers should be able to turn that direction about Z. Results for all other beams must stay as they are.

GetPlanes works out everything from two cross products. It takes the beam vector from start to end, crosses it with (0, 0, 1) to get beamSide, then crosses the beam vector with beamSide to get beamNormal. Both probe rays and all seven planes hang on those two vectors, so if the first collapses, the whole method has nothing to stand on.

It collapses for a column. With a beam from (0, 0, 0) to (0, 0, 3000), the beam vector is (0, 0, 3000), its cross product with (0, 0, 1) is (0, 0, 0), and the second cross product is then zero as well. The side ray is fired with no direction. I expect IntersectWith to report no hit in that case, which makes the method return false, but even a hit would only lead to planes with a zero normal. The existing comment above the cross product already admits this limit.

This matters to the rest of the program because the post creation code branches directly on the result of GetPlanes, and the handrail segment data stores that result as its flag for having found the web planes. For a column, both are denied a usable answer for a geometric reason that has nothing to do with the section itself.

The cure is to choose a different reference direction when world Z is useless. For a vertical beam any horizontal direction will do as a stand-in for up, and the two cross products can then stay exactly as they are. With world X as the stand-in, the column above gives a side of (0, 0, 3000) crossed with (1, 0, 0), which is (0, 3000, 0), and a normal of (-9000000, 0, 0). Both are proper directions, perpendicular to each other and to the beam.

A horizontal beam must not notice any of this. From (0, 0, 0) to (6000, 0, 0) the side is (0, -6000, 0) and the normal is (0, 0, -36000000), both today and afterwards, because the reference is still (0, 0, 1). This also shows that the normal points away from the reference, so the present comment calling it the beam's own up is loose. I keep the vector, since the planes handed to callers carry it, and describe it correctly instead.

The reference direction alone is not enough. The top and bottom planes are placed at GetHighestZPoint and GetLowestZPoint. On a column the second ray is horizontal, so all its hits lie at one height. For a box section 100 wide centred on the origin, the hits are at x = 50 and x = -50, both at z = 1500, and asking for the highest Z cannot tell them apart. The two planes could end up on the same face.

So for a vertical beam I take GetFirst and GetLast of that ray, as the side planes already do with theirs, and compare how far each lies along the stand-in for up. In the example the reaches are 50 and -50, so the top plane goes through x = 50 and the bottom through x = -50. Comparing the reach means I do not depend on which end of the ray comes first. I do depend on the two being the outermost hits, which the side planes suggest but which still has to be checked in IntersectionRay.

A fixed world X is a fair default but not always the right one, because a column can be turned about its own axis. The natural temptation is to read the section's own coordinate system, but that would make vertical beams follow a different convention from sloped ones, where the section rotation plays no part. I prefer an optional rotation in degrees about world Z, at the end of the parameter list. At 90 the reference is world Y up to rounding and the column's side becomes (-3000, 0, 0). An angle cannot be parallel to the beam, unlike a free vector, so it needs no fallback. Existing calls pass at most five arguments and pick up the default of zero.

Deciding what counts as vertical needs some care. Testing for exactly zero run would let a column with rounding noise in its end points take its side direction from that noise. Too generous a limit would change beams that work today. I compare the horizontal run with the rise and accept one part in a million, about 0.003 mm over 3000 mm. A column leaning by 1 mm over that height keeps its present side direction and its present highest and lowest points. Only beams inside that tiny band change beyond the exactly vertical case.

A zero-length axis, for instance from testing points whose first and last entries coincide, has no rise either. I require a rise above zero before calling something vertical, so this case still gets world Z and the same zero vectors as now. The testing points continue to replace the beam's ends when given, which means they also decide whether the beam is treated as vertical.

The direction in which a column was drawn deserves a thought. Drawn downwards, the beam vector is (0, 0, -3000) and the side flips to (0, -3000, 0), just as it flips for a horizontal beam drawn backwards. The normal is the beam vector crossed twice, so the sign cancels and it remains along negative X. The top therefore faces the same way however the column is drawn.

For structure, I gather the vertical flag, the up reference, the side and the normal in one small private class, so the rays and planes cannot pick up directions from different conventions. The five side planes and the last two each get their own private method. The side planes keep their points, offsets and order, and the partial outcome stays too: when the side ray hits and the second ray does not, five planes remain in the list and the result is false. That may be awkward for a reused list, but callers may lean on it and it is a separate question.

While rewriting the start of the method I also drop its dead parts. The centre point in E and the BackVector are never used, and when TestingPoints is null the inner condition compares a true value with a flag that is always true, only to fetch the same start and end points again. A single check for supplied testing points says the same thing.

A test needs a model, since the rays work on real bodies. It should pin down that a vertical box section returns true with seven planes, that the last two pass through opposite faces, that a rotation of 90 moves them to the faces across Y, and that drawing the column downwards leaves them in place. Beside that, a horizontal beam and a slightly leaning column should give the same planes as before, with and without a rotation passed, because the rotation applies to vertical beams only.

@@ -18,6 +18,11 @@
         public const string c_MRRail_Role = "HR_MidRail";
         public const string c_RailFittings_Role = "HR_Fitting";
         public const string c_KickPlate_Role = "Kickprofile";
+
+        // A beam counts as vertical when its horizontal run is no more than this share of its
+        // rise, i.e. about 0.003 mm on a beam 3000 mm tall.
+        private const double c_VerticalBeamTolerance = 0.000001;
+
         /// <summary>
         /// GetProfileClass - Splits the profile name into a class fro comparing values
         /// </summary>
@@ -55,6 +60,21 @@
             // type.
             return new Autodesk.AutoCAD.Geometry.Point3d(passedPoint.x, passedPoint.y, passedPoint.z);
         }
+
+        /// <summary>
+        /// GetReachAlong - Measures how far a point lies along a direction, seen from the world origin
+        /// </summary>
+        /// <param name="passedPoint">The 3D point to measure</param>
+        /// <param name="direction">The direction to measure along</param>
+        /// <returns>The reach, scaled by the length of the direction, so only values for the same direction compare</returns>
+        private static double GetReachAlong(Autodesk.AdvanceSteel.Geometry.Point3d passedPoint,
+            Autodesk.AdvanceSteel.Geometry.Vector3d direction)
+        {
+            return passedPoint.x * direction.x
+                + passedPoint.y * direction.y
+                + passedPoint.z * direction.z;
+        }
+
         /// <summary>
         /// GetDatabaseData - Reads the named RULE_ table of the Advance Steel rules database
         /// </summary>
@@ -89,6 +109,39 @@
                 rv = rv + PassedList[myCounter];
             return rv;
         }
+
+        /// <summary>
+        /// IsVerticalDirection - Tells whether a direction runs along world Z, up or down
+        /// </summary>
+        /// <param name="direction">The direction to check, of any length</param>
+        /// <returns>True if the horizontal run is negligible against the rise</returns>
+        private static bool IsVerticalDirection(Autodesk.AdvanceSteel.Geometry.Vector3d direction)
+        {
+            var horizontalRun = Math.Sqrt(direction.x * direction.x + direction.y * direction.y);
+            var rise = Math.Abs(direction.z);
+            // A zero-length direction has no rise and is not vertical.
+            return rise > 0.0 && horizontalRun <= rise * c_VerticalBeamTolerance;
+        }
+
+        /// <summary>
+        /// GetUpDirection - Gets the direction that counts as up when looking along a beam
+        /// </summary>
+        /// <param name="isVertical">True if the beam runs along world Z</param>
+        /// <param name="verticalBeamRotation">Degrees about world Z, counted from world X, used for vertical beams only</param>
+        /// <returns>World Z, or a horizontal direction for a vertical beam</returns>
+        private static Autodesk.AdvanceSteel.Geometry.Vector3d GetUpDirection(bool isVertical, double verticalBeamRotation)
+        {
+            if (!isVertical)
+            {
+                return new Autodesk.AdvanceSteel.Geometry.Vector3d(0, 0, 1);
+            }
+
+            // World Z is parallel to the beam here and would give a zero cross product. Any
+            // horizontal direction is perpendicular to the beam, whatever the angle.
+            var angle = verticalBeamRotation * Math.PI / 180.0;
+            return new Autodesk.AdvanceSteel.Geometry.Vector3d(Math.Cos(angle), Math.Sin(angle), 0);
+        }
+
         /// <summary>
         /// GetAutoCADOID - Get an appropriate OID for AutoCAD based on Advance Steel hole point
         /// </summary>
@@ -202,6 +255,34 @@
             // Projecting onto the first plane and then the second leaves the point on both planes
             // whenever the two planes are perpendicular.
             return TestPoint.OrthoProject(MyPlaneY).OrthoProject(MyPlaneZ);
+        }
+
+        /// <summary>
+        /// BeamDirections - The directions GetPlanes sends its rays and builds its planes along
+        /// </summary>
+        private sealed class BeamDirections
+        {
+            /// <summary>True if the beam runs along world Z</summary>
+            public readonly bool IsVertical;
+
+            /// <summary>World Z, or the horizontal direction standing in for it on a vertical beam</summary>
+            public readonly Autodesk.AdvanceSteel.Geometry.Vector3d Up;
+
+            /// <summary>Horizontal direction across the beam</summary>
+            public readonly Autodesk.AdvanceSteel.Geometry.Vector3d Side;
+
+            /// <summary>Perpendicular to the beam axis and to Side, pointing away from Up</summary>
+            public readonly Autodesk.AdvanceSteel.Geometry.Vector3d Normal;
+
+            public BeamDirections(Autodesk.AdvanceSteel.Geometry.Vector3d beamVector, double verticalBeamRotation)
+            {
+                IsVertical = IsVerticalDirection(beamVector);
+                Up = GetUpDirection(IsVertical, verticalBeamRotation);
+                Side = beamVector.CrossProduct(Up);
+                // Crossing with the beam axis twice cancels its sign, so the normal does not
+                // depend on which end of the beam is the start.
+                Normal = beamVector.CrossProduct(Side);
+            }
         }
 
         /// <summary>
@@ -210,22 +291,22 @@
         /// gauge offset, opposite gauge offset, far web face plus offset, near web face plus offset
         /// (reversed), top, bottom. If only the side ray hits, five planes are added and the method
         /// still returns false.
-        /// </summary>
-        public static bool GetPlanes(Autodesk.AdvanceSteel.Modelling.Beam PassedObject, ref List<Autodesk.AdvanceSteel.Geometry.Plane> ThreePlaneList, double OffsetFromWeb, double BeamGaugeOffset, List<Autodesk.AdvanceSteel.Geometry.Point3d> TestingPoints = null)
-        {
-            var rtnWasGood = true;
-            var E = PassedObject.CenterPoint;
+        /// A vertical beam gives the same planes in the same order. It has no top of its own, so a
+        /// horizontal direction, world X unless rotated, takes the place of up.
+        /// </summary>
+        /// <param name="PassedObject">The beam to build the planes for</param>
+        /// <param name="ThreePlaneList">The list the planes are appended to</param>
+        /// <param name="OffsetFromWeb">Distance from the web faces to the fourth and fifth plane</param>
+        /// <param name="BeamGaugeOffset">Distance from the start point to the second and third plane</param>
+        /// <param name="TestingPoints">Points whose first and last entry replace the ends of the beam, or null</param>
+        /// <param name="VerticalBeamRotation">Degrees about world Z from world X to the side taken as the top
+        /// of a vertical beam. Ignored for every other beam</param>
+        /// <returns>True if all seven planes were added</returns>
+        public static bool GetPlanes(Autodesk.AdvanceSteel.Modelling.Beam PassedObject, ref List<Autodesk.AdvanceSteel.Geometry.Plane> ThreePlaneList, double OffsetFromWeb, double BeamGaugeOffset, List<Autodesk.AdvanceSteel.Geometry.Point3d> TestingPoints = null, double VerticalBeamRotation = 0.0)
+        {
             var CP1 = PassedObject.GetPointAtStart();
             var CP2 = PassedObject.GetPointAtEnd();
-            if (TestingPoints is null)
-            {
-                if (TestingPoints is null == rtnWasGood)
-                {
-                    CP1 = PassedObject.GetPointAtStart();
-                    CP2 = PassedObject.GetPointAtEnd();
-                }
-            }
-            else
+            if (!(TestingPoints is null))
             {
                 // Given testing points, their first and last entries replace the beam's own ends
                 // in setting the beam direction and the start point for the first three planes.
@@ -238,47 +319,91 @@
             // through the middle of the body.
             var rungerHeightPoint = GeometryFunctions.GetMidPointBetween(ASBB.MinPoint, ASBB.MaxPoint);
             var wentOK = false;
-            var beamNormal = new Autodesk.AdvanceSteel.Geometry.Vector3d(0, 0, 1);
-            var BackVector = new Autodesk.AdvanceSteel.Geometry.Vector3d();
-            Autodesk.AdvanceSteel.Geometry.Vector3d BeamVector = CP2.Subtract(CP1);
-            // Crossing the beam axis with world Z gives a horizontal side direction. For a beam
-            // running along Z this is a zero vector and the side planes have no valid normal.
-            Autodesk.AdvanceSteel.Geometry.Vector3d beamSide = BeamVector.CrossProduct(beamNormal);
-            // Recomputed so that the normal is perpendicular to both the beam axis and the side
-            // direction, i.e. the beam's own "up" rather than world Z.
-            beamNormal = BeamVector.CrossProduct(beamSide);
+            // The side direction is horizontal for every beam. The normal is perpendicular to both
+            // the beam axis and the side direction, so it follows the slope of the beam.
+            var directions = new BeamDirections(CP2.Subtract(CP1), VerticalBeamRotation);
             // The side probe uses the detailed body, so features present only in that body count
             // as hits. The vertical probe uses the normal body.
             var rayCheck = new IntersectionRay(PassedObject, Autodesk.AdvanceSteel.Modeler.BodyContext.eBodyContext.kDetailed);
             // The large tolerance lets the ray register hits well away from its exact line.
             rayCheck.SetTolerance(1000, 1000);
             var rayCounter = 0;
-            if (rayCheck.IntersectWith(rungerHeightPoint, beamSide, ref rayCounter))
-            {
-                ThreePlaneList.Add(new Autodesk.AdvanceSteel.Geometry.Plane(
-                        GeometryFunctions.GetPointInDirection(CP1, beamSide), beamSide));
-                ThreePlaneList.Add(new Autodesk.AdvanceSteel.Geometry.Plane(
-                        GeometryFunctions.GetPointInDirection(CP1, beamSide, BeamGaugeOffset), beamSide));
-                ThreePlaneList.Add(new Autodesk.AdvanceSteel.Geometry.Plane(
-                        GeometryFunctions.GetPointInDirection(CP1, GeometryFunctions.GetVectorInverse(beamSide), BeamGaugeOffset), GeometryFunctions.GetVectorInverse(beamSide)));
-                ThreePlaneList.Add(new Autodesk.AdvanceSteel.Geometry.Plane(
-                        GeometryFunctions.GetPointInDirection(rayCheck.GetLast, beamSide, OffsetFromWeb), beamSide));
-                ThreePlaneList.Add(new Autodesk.AdvanceSteel.Geometry.Plane(
-                        GeometryFunctions.GetPointInDirection(rayCheck.GetFirst, GeometryFunctions.GetVectorInverse(beamSide), OffsetFromWeb), GeometryFunctions.GetVectorInverse(beamSide)));
-                // test in Z
+            if (rayCheck.IntersectWith(rungerHeightPoint, directions.Side, ref rayCounter))
+            {
+                AddSidePlanes(ThreePlaneList, rayCheck, CP1, directions.Side, OffsetFromWeb, BeamGaugeOffset);
+                // test from top to bottom, which is a horizontal ray for a vertical beam
                 var rayCheckZ = new IntersectionRay(PassedObject, Autodesk.AdvanceSteel.Modeler.BodyContext.eBodyContext.kNormal);
                 // The counter from the side probe is passed on unchanged to this call.
-                if (rayCheckZ.IntersectWith(rungerHeightPoint, beamNormal, ref rayCounter))
+                if (rayCheckZ.IntersectWith(rungerHeightPoint, directions.Normal, ref rayCounter))
                 {
-                    ThreePlaneList.Add(new Autodesk.AdvanceSteel.Geometry.Plane(
-                            rayCheckZ.GetHighestZPoint, beamNormal));
-                    ThreePlaneList.Add(new Autodesk.AdvanceSteel.Geometry.Plane(
-                            rayCheckZ.GetLowestZPoint, beamNormal));
+                    AddTopAndBottomPlanes(ThreePlaneList, rayCheckZ, directions);
                     wentOK = true;
                 }
             }
 
             return wentOK;
+        }
+
+        /// <summary>
+        /// AddSidePlanes - Appends the five planes that face across the beam
+        /// </summary>
+        /// <param name="PlaneList">The list the planes are appended to</param>
+        /// <param name="SideRay">The ray that has already hit the beam along the side direction</param>
+        /// <param name="StartPoint">The point the first three planes are measured from</param>
+        /// <param name="BeamSide">The side direction of the beam</param>
+        /// <param name="OffsetFromWeb">Distance from the web faces to the last two planes</param>
+        /// <param name="BeamGaugeOffset">Distance from the start point to the two gauge planes</param>
+        private static void AddSidePlanes(List<Autodesk.AdvanceSteel.Geometry.Plane> PlaneList, IntersectionRay SideRay,
+            Autodesk.AdvanceSteel.Geometry.Point3d StartPoint, Autodesk.AdvanceSteel.Geometry.Vector3d BeamSide,
+            double OffsetFromWeb, double BeamGaugeOffset)
+        {
+            var oppositeSide = GeometryFunctions.GetVectorInverse(BeamSide);
+            // Side at the start point, then the gauge offset to either side of it.
+            PlaneList.Add(new Autodesk.AdvanceSteel.Geometry.Plane(
+                    GeometryFunctions.GetPointInDirection(StartPoint, BeamSide), BeamSide));
+            PlaneList.Add(new Autodesk.AdvanceSteel.Geometry.Plane(
+                    GeometryFunctions.GetPointInDirection(StartPoint, BeamSide, BeamGaugeOffset), BeamSide));
+            PlaneList.Add(new Autodesk.AdvanceSteel.Geometry.Plane(
+                    GeometryFunctions.GetPointInDirection(StartPoint, oppositeSide, BeamGaugeOffset), oppositeSide));
+            // Far web face, then near web face, each moved outwards by the offset.
+            PlaneList.Add(new Autodesk.AdvanceSteel.Geometry.Plane(
+                    GeometryFunctions.GetPointInDirection(SideRay.GetLast, BeamSide, OffsetFromWeb), BeamSide));
+            PlaneList.Add(new Autodesk.AdvanceSteel.Geometry.Plane(
+                    GeometryFunctions.GetPointInDirection(SideRay.GetFirst, oppositeSide, OffsetFromWeb), oppositeSide));
+        }
+
+        /// <summary>
+        /// AddTopAndBottomPlanes - Appends the top plane and then the bottom plane of the beam
+        /// </summary>
+        /// <param name="PlaneList">The list the planes are appended to</param>
+        /// <param name="NormalRay">The ray that has already hit the beam along its normal</param>
+        /// <param name="Directions">The directions of the beam</param>
+        private static void AddTopAndBottomPlanes(List<Autodesk.AdvanceSteel.Geometry.Plane> PlaneList,
+            IntersectionRay NormalRay, BeamDirections Directions)
+        {
+            Autodesk.AdvanceSteel.Geometry.Point3d topPoint;
+            Autodesk.AdvanceSteel.Geometry.Point3d bottomPoint;
+            if (Directions.IsVertical)
+            {
+                // The ray is horizontal, so all hits share one height and Z cannot tell the top
+                // from the bottom. The hit further along the up direction is the top.
+                topPoint = NormalRay.GetFirst;
+                bottomPoint = NormalRay.GetLast;
+                if (GetReachAlong(bottomPoint, Directions.Up) > GetReachAlong(topPoint, Directions.Up))
+                {
+                    topPoint = NormalRay.GetLast;
+                    bottomPoint = NormalRay.GetFirst;
+                }
+            }
+            else
+            {
+                topPoint = NormalRay.GetHighestZPoint;
+                bottomPoint = NormalRay.GetLowestZPoint;
+            }
+
+            // Both planes carry the same normal, which points from the top to the bottom.
+            PlaneList.Add(new Autodesk.AdvanceSteel.Geometry.Plane(topPoint, Directions.Normal));
+            PlaneList.Add(new Autodesk.AdvanceSteel.Geometry.Plane(bottomPoint, Directions.Normal));
         }
 
 
